When the spaces standing in for the gap before a segment are counted, the right-edge check adds those spaces to the segment's own X, which already lies beyond the gap. The gap counts twice, so a rounded-up space is refused although it fits, and a short word gap near the edge can vanish and join two words. The check should judge where the written line would really end, including any leftover carried from earlier gaps. Results with no right edge must not change. Near the edge, returned spaces and carry may differ, occasionally with a space fewer.

WrapText turns the distance between start and the segment's X into space characters. Once the ratio of gap to space width is above 0.6, it takes the whole part and decides whether the remaining fraction deserves one more space. With a limit of -1 only the fraction matters. With a real limit, the extra space also has to leave the segment's end before that limit, and that second test is where the arithmetic goes wrong.

The test adds the width of whole + 1 spaces to GetAscent() and to the segment's width. GetAscent() is the segment's X, and the gap is computed as GetAscent() - start, so X already contains the gap those spaces are meant to fill. The sum therefore describes a segment placed one full gap too far right. The wider the gap, the more free room the test demands before it allows the rounding.

The worst result comes with a gap of less than one space. Take a space width of 4, start 100, X 103, a segment width of 50, a limit of 155 and carry 0. The ratio is 0.75, so whole is 0 and the fraction asks for one space. The present test computes 4 + 103 + 50 = 157, which is not below 155, so count stays 0 and the two words join. In truth, one space after 100 followed by 50 units of text ends at 154, which fits. The new check gets exactly 154 and returns one space, and by the formula in the summary carry becomes 0 - (4 - 3) = -1 instead of 3.

The obvious repair is to put start in place of GetAscent(), but that is only right when carry is zero. Carry holds the part of earlier gaps that whole spaces did not cover, so a positive carry means the written text so far is shorter than the page positions suggest. The line really ends at start - carry, and a negative carry moves that end to the right. I want the check to begin from this point, since the surrounding code already treats carry as a debt to be settled by later gaps.

A second input shows the difference. With space width 4, start 100, carry 2, X 109, width 50 and limit 161, the gap of 9 and the carry together give 11, so the ratio is 2.75 and whole is 2. The present test gets 12 + 109 + 50 = 171 and returns two spaces. Using start alone would give 162 and still refuse. From 98, three spaces and the text end at 160, which is below 161, so the new code returns three.

Timing matters here. The folding step adds carry to offset and then resets it, so reading carry after that step would lose the very value I need. I take the end of the run right after the space width is measured, before the folding condition runs. The value is then right whether or not the carry is folded in, because it describes text already written and not the way this gap is accounted for.

I also move the rounding decision into a small private method, with a second one for the resulting end position. The present branches repeat the fraction test and the fall-back to the whole count, once for a limit and once for none. A single fraction test followed by one question about the edge says the same thing, and the corrected sum gets a name. The 0.6 threshold, the special meaning of -1 and the strict comparison with limit all keep their present form.

In one direction the new check is stricter. If carry is strongly negative, the written line already reaches past start, possibly past X as well. With space width 4, start 100, X 103, width 50 and carry -5, the gap alone passes 0.6 but the gap plus carry does not, so nothing is folded. The old sum is 157 and the new one is 105 + 4 + 50 = 159. With a limit of 158 the old code grants a space and the new code does not. I accept that, because the text really would cross the edge.

The whole count is still returned without its own edge check, as now. Cutting it would remove spaces that the gap fully covers, which is a different policy. The signature stays as it is, and callers such as the one passing the previous segment's ascent plus its width as start already supply what the new calculation needs. They will see different strings and carry values only where the edge decision changes.

Tests should pin the 154 case with limit 155, and also with limit 154, where the strict comparison still refuses the space. The carry case at 160 guards against someone simplifying the run end to start. The negative carry case fixes the stricter direction, and a pass with limit -1 over the same inputs should give the fraction-only answer. A font whose space measures a known width is probably the only setup that takes some care.

@@ -3,7 +3,8 @@
  * constructor keeps either a font object or a font name, style and line height, and sizes the
  * segment to match. Segments can be tested for matching styles and sorted left to right. WrapText
  * turns the gap before a segment into space characters, using MeasureWidth for the width of one
- * space and a caller-held carry for the leftover.
+ * space and a caller-held carry for the leftover. A right edge, when given, is checked against the
+ * place where the written line would really end.
  */
 using System;
 using System.Collections.Generic;
@@ -215,12 +216,19 @@
 	/// keeps the part of earlier gaps not covered by whole spaces. For example, with a space width
 	/// of 4, start 20, X 30 and carry 0: offset is 10 and ratio is 2.5. The fraction 0.5 is not
 	/// above 0.6, so two spaces are returned and carry becomes 0 - (8 - 10) = 2.
+	/// A rounded-up space must also leave the segment's end before limit, unless limit is -1. That
+	/// end is counted from the text already written, not from X, since X already includes the gap.
+	/// With a space width of 4, start 100, X 103, width 50, limit 155 and carry 0, one space puts
+	/// the end at 154, so the space is kept.
 	/// </summary>
 	internal string WrapText(float start, float limit, ref float carry)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		float offset = GetAscent() - start;
 		float spaceWidth = MeasureWidth();
+		// Earlier gaps left carry uncovered, so the written text ends that much before start. This
+		// is read here because carry may be reset below.
+		float runEnd = start - carry;
 		// The carry is folded in only when both the gap alone and the gap plus carry exceed 0.6 of
 		// a space. Carry is then reset before the new remainder is added back.
 		if (offset / spaceWidth > 0.6f && (carry + offset) / spaceWidth > 0.6f)
@@ -232,28 +240,7 @@
 		int count = 0;
 		if (ratio > 0.6000000238418579)
 		{
-			int whole = (int)Math.Floor(ratio);
-			// A limit of -1 means there is no right edge. Otherwise the rounded-up extra space is
-			// used only if the segment's end still stays before limit.
-			if (limit != -1f)
-			{
-				if (ratio - (double)whole > 0.6000000238418579 && spaceWidth * (float)(whole + 1) + GetAscent() + GetSize().Width < limit)
-				{
-					count = whole + 1;
-				}
-				else
-				{
-					count = whole;
-				}
-			}
-			else if (ratio - (double)whole > 0.6000000238418579)
-			{
-				count = whole + 1;
-			}
-			else
-			{
-				count = whole;
-			}
+			count = CountSpaces(ratio, spaceWidth, runEnd, limit);
 			int i = 0;
 			while (i < count)
 			{
@@ -268,6 +255,33 @@
 			carry -= (float)count * spaceWidth - offset;
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Rounds ratio, the gap in space widths, to a number of spaces. A fraction above 0.6 earns one
+	/// more space if the segment then still ends before limit.
+	/// </summary>
+	private int CountSpaces(double ratio, float spaceWidth, float runEnd, float limit)
+	{
+		int whole = (int)Math.Floor(ratio);
+		if (!(ratio - (double)whole > 0.6000000238418579))
+		{
+			return whole;
+		}
+		// A limit of -1 means there is no right edge.
+		if (limit == -1f || GetEndAfterSpaces(runEnd, whole + 1, spaceWidth) < limit)
+		{
+			return whole + 1;
+		}
+		return whole;
+	}
+
+	/// <summary>
+	/// Returns the right end of this segment when it is written after count spaces from runEnd.
+	/// </summary>
+	private float GetEndAfterSpaces(float runEnd, int count, float spaceWidth)
+	{
+		return runEnd + spaceWidth * (float)count + GetSize().Width;
 	}
 
 	internal float MeasureWidth()
